The level-choice screen lays out every board of the current pack in rows of five, centred on the screen, with no regard to how tall the view is. A pack with many boards pushes its first and last rows off the top and bottom of the screen, where they can be neither seen nor tapped. When the grid is taller than the view, the player should be able to drag it up and down. A press that turns into a drag must not open a level or go back. The screen should open with the current level's row in view. Packs that already fit must look and behave exactly as they do today.

Today Start computes `space` from the prefab's sprite width and scale and `rows` as the ceiling of `count / LEVELS_PER_ROW`. It places button `i` at x = `(i % 5 - 2) * space` and y = `((rows - 1) / 2.0f - i / 5) * space`, so the grid's vertical centre sits at world y = 0. Nothing compares the grid's height, `rows * space`, with the camera's view. Each button is instantiated straight into the scene with no common parent, so nothing exists that could move the grid as a whole.

Here is what that means with numbers. Take a pack of 60 boards, `space` of 1.5 and an orthographic camera of size 5, so the view runs from y = -5 to 5. Then `rows` is 12 and row 0 sits at y = 5.5 × 1.5 = 8.25, well above the top edge. Only the middle rows can be reached. The first levels, which a new player needs most, are invisible. With 15 boards, `rows` is 3, the grid is 4.5 tall and everything fits. That case has to stay as it is.

My plan is to create one empty GameObject in Start as a root for the grid and parent every level button to it right after it is instantiated. The root starts at the origin, and assigning `transform.parent` keeps world positions, so the layout maths and its comment stay correct. Scrolling then means moving that one root's y. The back button is not parented, so it stays where it is.

The scroll range comes from the overflow, `rows * space - 2 * Camera.main.orthographicSize`. If that is positive, the root's y may run from minus half the overflow to plus half the overflow. Otherwise both bounds stay 0 and the root cannot move. A single `SetScroll` helper clamps every requested y with `Mathf.Clamp`. The initial position and the drag both go through it, so the grid can never be dragged past its ends. The camera is probably orthographic, because the screen already turns the mouse into world points and casts 2D rays at them. I also assume the camera is centred on the origin, as the centred layout already does. That assumption has to be checked in the scene.

For the opening position I want the current level to be visible, not always the top row. `Settings.currentLevels [pack]` is already the index Start compares against `i` to call `SetCurrent`. Its row is that index divided by five. I ask for a scroll of minus that row's y, which would put the row at the centre, and let the clamp pull it back to a bound near the ends. In the 60-board example the overflow is 18 - 10 = 8 and the range is [-4, 4]. With current level 0 the requested scroll is -8.25, which clamps to -4. Row 0 then sits at 4.25 with its top edge exactly at 5. With 15 boards the bounds are 0, the clamp gives 0, and the grid is where it is today.

The input side needs the most care. Update has a GetMouseButtonDown branch that enlarges the pressed button and remembers it in `selectedObj` and `selectedScl`. It also has a GetMouseButtonUp branch that restores the scale and fires the click only if the release lands on the same object. I add a middle branch for `Input.GetMouseButton (0)`, the frames while the button is held. The down frame is caught by the existing branch first, and `GetMouseButton (0)` is already false on the up frame, so the branches stay separate. In the down branch I record the world press point and the root's current y before the hit loop, because that loop returns early. I also clear the dragging flag there. A drag can therefore start on a button, on the back button or on empty space.

While the button is held, and only if `maxScroll > minScroll`, I measure the vertical distance from the press point. Once it exceeds a small threshold the press becomes a drag. The enlarged button gets its stored scale back and `selectedObj` is cleared. From then on the root follows the finger: the recorded y plus the delta, clamped. The world delta is measured against a fixed camera, so moving the root does not feed back into it.

Clearing `selectedObj` is enough to suppress the click. In the up branch the back action needs `selectedObj == backBt`, and the level action needs the hit object to equal `selectedObj`, which can never match null. The existing lines then null the selection as before. I reset the dragging flag at the start of the up branch so the next press starts clean.

I considered a few other ways. Shrinking `space` so every grid fits would keep things static, but a large pack would make the buttons too small to hit. Paging with next and previous buttons would need new scene objects wired into public fields, and the existing scene has none. Moving the camera instead of a root would also move the back button, and the camera is shared through `Camera.main` with the raycasts. A single parent root keeps the change inside this controller.

For edge cases, the threshold stops a slightly shaky tap from being treated as a scroll. Its value in world units is a judgement call. On a pack that fits, the held branch does nothing at all, so taps behave exactly as before, including a press that slides off a button and is released elsewhere. A current index past the last board gives a row beyond the grid, and the clamp simply lands at the bottom bound. Escape still goes back on the same frame check as before. The header comment gets a sentence about dragging so it no longer describes taps as the only input.

A test should pin down a few things. A pack whose grid fits keeps the root at y = 0 and never moves it. In the 60-board setup the root starts at -4 for level 0 and stays within [-4, 4] however far the pointer travels. A press on a level button that moves past the threshold and is released on that same button does not load the game scene. A press that moves less than the threshold still opens the level. The current level's row also has to be inside the view when the screen opens.

Nothing outside this controller needs to change. The class is still referenced as a screen type elsewhere in the program. Its public fields, `backBt` and `levelButtonPrefab`, keep their names, and no new inspector wiring is required.

@@ -3,6 +3,8 @@
  * five a row, and gives each its state: the current level, the played ones and the first
  * unplayed one are active, the rest locked. Taps use the same press-enlarge,
  * release-on-same-button scheme as the tutorial: a level opens the game at it, back goes home.
+ * When the rows are taller than the view they can be dragged up and down; a press that moves
+ * past a small threshold is a drag, not a tap. The screen opens with the current level in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +12,23 @@
 public class ChooseLevelController : MonoBehaviour {
 
 	private static int LEVELS_PER_ROW = 5;
+	// How far, in world units, a press has to move before it counts as a drag and not a tap.
+	private static float DRAG_THRESHOLD = 0.2f;
 
 	public GameObject backBt;
 	public GameObject levelButtonPrefab;
 
 	private List<GameObject> levelButtons = new List<GameObject> ();
+	// Parent of every level button; moving it scrolls the whole grid.
+	private GameObject levelsRoot;
+	private float minScroll;
+	private float maxScroll;
 
 	private GameObject selectedObj;
 	private Vector3 selectedScl;
+	private Vector3 pressPos;
+	private float pressScroll;
+	private bool dragging;
 
 	private AudioSource buttonClick;
 
@@ -31,10 +42,12 @@
 		// Buttons are spaced by their own size, in rows centred on the screen.
 		float space = levelButtonPrefab.GetComponent<SpriteRenderer> ().sprite.bounds.size.x * levelButtonPrefab.transform.localScale.x;
 		int rows = (count + LEVELS_PER_ROW - 1) / LEVELS_PER_ROW;
+		levelsRoot = new GameObject ("Levels");
 		for (int i = 0; i < count; i++) {
 			float x = (i % LEVELS_PER_ROW - (LEVELS_PER_ROW - 1) / 2.0f) * space;
 			float y = ((rows - 1) / 2.0f - i / LEVELS_PER_ROW) * space;
 			GameObject go = (GameObject) Instantiate (levelButtonPrefab, new Vector3 (x, y, -1), levelButtonPrefab.transform.rotation);
+			go.transform.parent = levelsRoot.transform;
 			LevelButtonController button = go.GetComponent<LevelButtonController> ();
 			button.SetLevel (i + 1);
 			if (i == Settings.currentLevels [pack]) {
@@ -46,6 +59,17 @@
 			}
 			levelButtons.Add (go);
 		}
+
+		// A grid taller than the view scrolls; it opens with the current level's row
+		// as near the middle as the scroll bounds allow.
+		float overflow = rows * space - 2 * Camera.main.orthographicSize;
+		if (overflow > 0) {
+			maxScroll = overflow / 2;
+			minScroll = -overflow / 2;
+		}
+		int currentRow = Settings.currentLevels [pack] / LEVELS_PER_ROW;
+		float currentY = ((rows - 1) / 2.0f - currentRow) * space;
+		SetScroll (-currentY);
 	}
 
 	void Update () {
@@ -57,6 +81,9 @@
 
 		if (Input.GetMouseButtonDown (0)) {
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			pressPos = mousePos;
+			pressScroll = levelsRoot.transform.position.y;
+			dragging = false;
 
 			RaycastHit2D[] hits = Physics2D.RaycastAll (mousePos, Vector2.zero);
 			foreach (var hit in hits) {
@@ -71,7 +98,25 @@
 				}
 			}
 
+		} else if (Input.GetMouseButton (0)) {
+			if (maxScroll > minScroll) {
+				Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				float delta = mousePos.y - pressPos.y;
+				if (!dragging && Mathf.Abs (delta) > DRAG_THRESHOLD) {
+					// The press turns into a scroll: the pressed button no longer counts.
+					dragging = true;
+					if (selectedObj != null) {
+						selectedObj.transform.localScale = selectedScl;
+						selectedObj = null;
+					}
+				}
+				if (dragging) {
+					SetScroll (pressScroll + delta);
+				}
+			}
+
 		} else if (Input.GetMouseButtonUp (0)) {
+			dragging = false;
 			if (selectedObj != null) {
 				selectedObj.transform.localScale = selectedScl;
 			}
@@ -107,4 +152,10 @@
 		Settings.SetCurrentLevels (Settings.currentPack, level);
 		Application.LoadLevel (Settings.GAME_SCENE);
 	}
+
+	private void SetScroll (float y) {
+		Vector3 pos = levelsRoot.transform.position;
+		pos.y = Mathf.Clamp (y, minScroll, maxScroll);
+		levelsRoot.transform.position = pos;
+	}
 }
